On the dress battle result screen, the scripted facial expressions start running while the result is still being prepared. At that point the body animation and camera are frozen, waiting for playback. The longer the wait, the further the faces run ahead of the body motion, for the player's character and, on a loss, for the winning opponent too. Scripted expressions should begin when the result starts playing, and none should start during the preparation hold. Characters that have their own face animation clip should behave as they do now.

The result sequence has two phases. ReadyResult sets everything up and holds it still: it plays the Fanser body motion and then sets the animator speed to 0, so the pose waits on its first frame. PlayResult later sets the speed back to 1 and calls ResumeSpeed on the camera. Anything that belongs to the performance's timeline has to start in the second phase, or be held by the same freeze.

The face motions split into two cases, and only one of them respects that hold. When FaceMotion returns a clip, the clip is put on the motion controller as CharacterMotions.Facial.Custom and played through PlayCustomFacialMotion; the controller's animator is stopped straight afterwards, so it probably waits with the body. When FaceMotion is null, ReadyResult instead calls StartCoroutine on effect.PlayFacial for every FaceMotionDatas entry. A coroutine does not care about animator speed. It starts at once and counts through whatever wait it contains while the model stands frozen. The opponent branch, used when the player loses, does exactly the same.

I have not confirmed how PlayFacial reads its timing, but it is a coroutine taking one data entry, and the 2D effects in PlayResult are started in the same shape, so each entry probably carries its own delay. Suppose an entry is meant to fire 1 second into the performance, and 2 seconds pass between ReadyResult and PlayResult while the sound is being bound. Today the expression fires 1 second before the body moves at all, and the moment it was authored for passes with the wrong face. Once the coroutine starts from PlayResult, the same entry fires 1 second after the body and camera resume, however long the preparation took. With almost no gap between the two calls the results nearly coincide, which makes the fault easy to miss on a fast load.

The fix is to start those coroutines in PlayResult, right after the animators and camera are released and before the effects are started. I considered leaving them in ReadyResult and having each one wait on a flag, but that puts a second gate around work that PlayResult already gates for the 2D effects. Subtracting the elapsed hold from the delays would be worse still, since it would mean altering shared data. Starting them at the right moment needs no compensation.

The clip case stays in ReadyResult. It goes through the animator that gets frozen there, so moving it would gain nothing and could change the pose seen during the hold. That means the two methods must agree on which case applies: ReadyResult plays a clip when FaceMotion is not null, and the new private method PlayFaceMotionDatas starts the entries only when it is null. The two conditions are exact complements, so a character gets one or the other and never both.

The opponent needs care. PlayResult sets the opponent's animator speed without checking the outcome, but opponent result data is only needed when the player has lost; the battle code asks for it as a separate load. The new method therefore tests isLoose before it touches resultOpponentResourceData, so the && short-circuits and a win never reads data that may not be there. I use the isLoose field because PlayResult receives no such argument, and its signature should stay as callers have it.

One visible difference follows: an entry with no delay used to show its expression during the hold and will now appear when playback begins. Until then the model keeps whatever face it already has. That matches the intent of a held first frame, and it is the point of the change. The summary at the top, which describes what each method sets up and starts, has to say so too.

A test should leave a deliberate gap between ReadyResult and PlayResult and check that no PlayFacial coroutine begins before the second call. It should then check that one begins per entry for the action model, that the opponent's entries start only on a loss, and that a character with a clip starts none.

@@ -3,10 +3,10 @@
  * LoadMyUnitData and LoadOpponentData build asset names from the result and character, store a
  * ResultResourceData in static fields and start asynchronous loads, so they must run before an
  * instance calls ReadyResult. ReadyResult hides dress models, poses the action model, camera and
- * light, and sets up body and face motions. It then freezes the animators and camera, and flags
- * IsReadyResult once the sound CPK is bound. PlayResult unfreezes them, starts effect, voice and
- * SE coroutines, and sets IsResultFinished after waitForEndTime seconds; OnDestroy clears the
- * static data, so a new result needs fresh loads.
+ * light, and sets up body motions and custom face clips. It then freezes the animators and camera,
+ * and flags IsReadyResult once the sound CPK is bound. PlayResult unfreezes them, starts face,
+ * effect, voice and SE coroutines, and sets IsResultFinished after waitForEndTime seconds;
+ * OnDestroy clears the static data, so a new result needs fresh loads.
  */
 using UnityEngine;
 using System;
@@ -166,14 +166,11 @@
             unitManager.ActionModel.MyMotionController.OverrideMotion(CharacterMotions.Body.Fanser, resultMyUnitResourceData.FanserData.BodyMotion);
             unitManager.ActionModel.MyMotionController.PlayBodyMotion(CharacterMotions.Body.Fanser);
             // A per-character AnimationClip face motion takes priority; when FaceMotion returns
-            // null, each FaceMotionDatas entry is played as its own coroutine instead.
+            // null, PlayResult starts the FaceMotionDatas entries instead, because coroutines
+            // would not be held by the animator speed below.
             if (resultMyUnitResourceData.FaceMotion != null) {
                 unitManager.ActionModel.MyMotionController.OverrideMotion(CharacterMotions.Facial.Custom, resultMyUnitResourceData.FaceMotion);
                 unitManager.ActionModel.MyMotionController.PlayCustomFacialMotion();
-            } else {
-                foreach(SpecialEffect.FaceMotionData data in resultMyUnitResourceData.FanserData.FaceMotionDatas) {
-                    StartCoroutine(effect.PlayFacial(unitManager.ActionModel, data));
-                }
             }
             // Speed 0 holds the body motion on its first frame until PlayResult sets it back to 1.
             unitManager.ActionModel.MyMotionController.MyAnimator.speed = 0f;
@@ -186,10 +183,6 @@
                 if (resultOpponentResourceData.FaceMotion != null) {
                     unitManager.OpponentModel.MyMotionController.OverrideMotion(CharacterMotions.Facial.Custom, resultOpponentResourceData.FaceMotion);
                     unitManager.OpponentModel.MyMotionController.PlayCustomFacialMotion();
-                } else {
-                    foreach (SpecialEffect.FaceMotionData data in resultOpponentResourceData.FanserData.FaceMotionDatas) {
-                        StartCoroutine(effect.PlayFacial(unitManager.OpponentModel, data));
-                    }
                 }
                 unitManager.OpponentModel.MyMotionController.MyAnimator.speed = 0f;
             }
@@ -217,6 +210,9 @@
             // The opponent animator is resumed even when the player did not lose.
             unitManager.OpponentModel.MyMotionController.MyAnimator.speed = 1f;
             cameraManager.MainDressCamera.ResumeSpeed();
+
+            // Started here so that the expressions share their starting point with the body motion.
+            PlayFaceMotionDatas(unitManager, effect);
 
             // Every listed 2D and 3D effect runs as a separate coroutine on this component.
             foreach(SpecialEffect.Effect2D data in resultMyUnitResourceData.FanserData.Effect2DList) {
@@ -508,6 +504,30 @@
         private void FinishResult() {
             IsResultFinished = true;
         }
+
+
+
+
+        /// <summary>
+        /// Starts one coroutine per FaceMotionDatas entry for each model that has no custom face
+        /// clip; models with a clip already had it set up by ReadyResult.
+        /// </summary>
+        /// <param name="unitManager">ユニットマネージャー</param>
+        /// <param name="effect">エフェクトコントローラー</param>
+        private void PlayFaceMotionDatas(UnitManager unitManager, EffectController effect) {
+            if (resultMyUnitResourceData.FaceMotion == null) {
+                foreach (SpecialEffect.FaceMotionData data in resultMyUnitResourceData.FanserData.FaceMotionDatas) {
+                    StartCoroutine(effect.PlayFacial(unitManager.ActionModel, data));
+                }
+            }
+
+            // Opponent data is needed only when losing, so isLoose must be checked first.
+            if (isLoose && resultOpponentResourceData.FaceMotion == null) {
+                foreach (SpecialEffect.FaceMotionData data in resultOpponentResourceData.FanserData.FaceMotionDatas) {
+                    StartCoroutine(effect.PlayFacial(unitManager.OpponentModel, data));
+                }
+            }
+        }
         #endregion
     }
 }
